The loading screen can hang for good. The progress bar is eased using scaled frame time. If the previous scene left Time.timeScale at zero, for example by changing scene from a pause menu, the bar never moves. The scene is only activated once the bar is full, so it never is. A ProgressBarSpeed of zero or below set in the inspector has the same effect, and a negative one makes the bar creep backwards. Approach also walks away from its target when given a negative amount. The loading screen should always finish, whatever the time scale or speed setting.

The loader splits its work in two. The coroutine LoadAsynchronously starts LoadSceneAsync with allowSceneActivation off and copies the load progress into _fillTarget. Once progress reaches 0.9 it sets the target to 1 and waits until LoadingImage.fillAmount equals _fillTarget exactly. Only then does it allow activation. Update is the only thing that moves the bar. Each frame it calls Approach with a step of Time.deltaTime * ProgressBarSpeed. So activating the scene depends completely on Update's step being positive.

That step is scaled time. When Time.timeScale is zero, Time.deltaTime is zero. Approach then adds zero and returns the fill unchanged. The coroutine keeps resuming every frame, because yield return null does not depend on the time scale. It just never sees the bar reach 1. The load finishes in the background and waits at 0.9 forever, and the player sees a frozen bar.

Time scale zero is a realistic state when a scene change starts. A pause menu usually sets it, and a "quit to menu" or "restart" button often goes through the loading scene without restoring it. The loader has no business changing the time scale for the next scene, so resetting it here would be the wrong fix. That would change game state other code may rely on. What the loader needs is a bar driven by real time. Time.unscaledDeltaTime gives exactly that. A slow-motion time scale also stops stretching the minimum load time, which the existing comment means as "at least half a second" of real waiting.

The second way to hang is the inspector value. ProgressBarSpeed is a public float with no bounds. At zero the step is zero and the bar freezes just as under timeScale zero. At a negative value the step is negative. Approach with from below to then adds a negative amount, and the fill shrinks each frame. The Image clamps it at 0, so it never reaches 1. Either way the scene never activates.

For a speed of zero or below I let Update put the fill straight onto the target. I considered clamping the speed to some small positive minimum, but any such number would be made up. A non-positive speed most plausibly means "don't animate". Snapping keeps the rest of the flow intact: the bar still shows the load progress, still ends at exactly 1, and the exact comparison in the coroutine is still met on the next frame.

Approach itself has a matching flaw, and since it is public and static other code may call it. Its documentation says it moves from toward to without passing it. With a negative amount it moves away instead. For example, Approach(0.5, 1, -0.1) returns 0.4 today, and Approach(0.5, 0.2, -0.1) returns 0.6. I make a non-positive amount mean no movement, so both calls return 0.5. Taking the absolute value would also move toward the target, but it would quietly turn a negative speed into a positive one. I would rather say plainly that a negative step does nothing. With amount zero the result is unchanged from today: Approach(0.5, 0.5, 0) still gives 0.5 and Approach(0.5, 1, 0) still gives 0.5. The positive-amount behaviour, including the documented 0.8 toward 1 by 0.3 giving 1 and 0.5 toward 0.2 by 0.1 giving 0.4, does not change. Only the new early return sits in front of it.

Here is a concrete frame. Say timeScale is 0, ProgressBarSpeed is 2, the fill is 0.9 and _fillTarget has just become 1. Say the frame took 0.016 seconds of real time. Today the step is 0 * 2 = 0 and the fill stays 0.9 indefinitely. With the new lines the step is 0.016 * 2 = 0.032, so the fill becomes 0.932. A few frames later Approach would pass 1 and returns exactly 1 instead, so the coroutine's inequality fails and activation is allowed. With ProgressBarSpeed set to 0 and the same target, today the fill stays at 0.9. With the new lines Update assigns 1 directly.

The exact float comparison in the coroutine needs its comment brought up to date. It now holds for two reasons: Approach snaps to the target, and Update assigns the target directly when the speed is non-positive. Since the step uses unscaled time and is positive whenever the speed is, the bar is guaranteed to get there. The comment in Update about half a second now refers to real time. The header comment should also say the bar runs on unscaled time, since that is the property callers care about. I also put a short comment on ProgressBarSpeed so whoever tunes it in the inspector knows what zero or a negative value does.

Some things stay as they are on purpose. The tip selection and the reading of PlayerPrefsKey.NextScene are untouched. So is the 0.9 threshold loop, where progress is copied into _fillTarget unnormalised. The fields keep their names and defaults, so the existing set-up code that assigns LoadingImage and LoadingInfo still compiles and behaves the same. Update stays protected virtual, so any subclass overriding it is unaffected, though such a subclass would also need its own unscaled step.

Edge cases: a long real-time hitch, such as the app going to the background, gives a large unscaled step. Approach snaps to the target rather than overshooting, and the Image clamps fill to the 0–1 range anyway. If _fillTarget is below the current fill, which cannot happen in this coroutine but could in a subclass, the snap and the eased path both go downwards correctly. A non-positive speed simply jumps there.

A test should set Time.timeScale to 0, run Update with a positive speed, and check that the fill grows. That is hard to drive from edit-mode tests, so the firmer checks are on Approach. A negative amount returns from unchanged in both directions. Zero amount still returns from. The two documented examples still give 1 and 0.4. A play-mode check with ProgressBarSpeed at 0 should see the fill equal _fillTarget after one frame.

@@ -3,6 +3,10 @@
  * then starts an async load with activation held back. The coroutine only sets _fillTarget and
  * Update eases the fill image toward it, so the scene activates only after the bar visibly reaches
  * full.
+ *
+ * The bar runs on unscaled time, so a Time.timeScale of zero left over from the previous scene (for
+ * example a pause menu that started the change) cannot freeze it. A ProgressBarSpeed of zero or
+ * below makes the bar jump straight to its target instead of never arriving.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +15,8 @@
 
 public class UILoading : MonoBehaviour{
 	public string SceneName = "WalkScene";
+	// Fill units per second of real time. Zero or below disables easing and the bar follows the
+	// load progress directly, so the scene is still activated.
 	public float ProgressBarSpeed = 2.0f;
 	public Image LoadingImage;
 	public Text LoadingInfo;
@@ -52,9 +58,19 @@
 	}
 	protected virtual void Update()
 	{
-		// At speed 2 the bar moves at most 2 fill units per second, so a full bar takes at least
-		// half a second.
-		LoadingImage.fillAmount = Approach(LoadingImage.fillAmount, _fillTarget, Time.deltaTime * ProgressBarSpeed);
+		if (ProgressBarSpeed <= 0f)
+		{
+			// A step of zero or below can never reach the target, which would hold the scene back
+			// forever, so the bar is placed on the target directly.
+			LoadingImage.fillAmount = _fillTarget;
+			return;
+		}
+
+		// Unscaled time keeps the bar moving when Time.timeScale is zero; a scaled step would be zero
+		// and the coroutine would wait for a full bar that never comes.
+		// At speed 2 the bar moves at most 2 fill units per second of real time, so a full bar takes
+		// at least half a second.
+		LoadingImage.fillAmount = Approach(LoadingImage.fillAmount, _fillTarget, Time.unscaledDeltaTime * ProgressBarSpeed);
 	}
 	
 	protected virtual IEnumerator LoadAsynchronously()
@@ -72,7 +88,8 @@
 		_fillTarget = 1f;
 		
 		// The exact float comparison holds because Approach snaps to the target instead of
-		// overshooting it.
+		// overshooting it, and Update assigns the target outright when ProgressBarSpeed is zero or
+		// below. With a positive speed the unscaled step is positive, so the bar always gets there.
 		while (LoadingImage.fillAmount != _fillTarget)
 		{
 			yield return null;
@@ -83,10 +100,16 @@
 
 	/// <summary>
 	/// Moves from toward to by amount without passing it; for example, 0.8 toward 1 by 0.3 gives 1,
-	/// and 0.5 toward 0.2 by 0.1 gives 0.4.
+	/// and 0.5 toward 0.2 by 0.1 gives 0.4. An amount of zero or below means no movement, so
+	/// 0.5 toward 1 by -0.1 gives 0.5 rather than moving away from the target.
 	/// </summary>
 	public static float Approach(float from, float to, float amount)
 	{
+		if (amount <= 0f)
+		{
+			return from;
+		}
+
 		if (from < to)
 		{
 			from += amount;
